Syncing a list of events one by one always puts a question to the user as soon as one event is a recurring instance. Code that already knows the answer, such as an unattended run or a screen with its own setting, cannot supply it. Let the caller say up front whether recurring events are skipped, all sent, limited to the earliest per series, or limited to the first listed per series, with no question asked. Skipping requested this way applies to every event flagged as recurring. An unrecognised answer must be refused before anything is sent. Callers that say nothing keep today's behaviour.

The method takes a context, a list of events and a progress callback, and nothing in that signature says how recurring events should be treated. The decision is made inside: when any event has IsRecurringInstance set, the code builds option texts and calls Ask. The answer then steers two locals, includeRecurring and recurrenceMode. So the only way to influence either local is to have a person answer a question while the sync is under way.

That is awkward for any caller that already holds the answer. A scheduled run has probably nobody in front of it, and a dialog that has let the user pick a rule would make them pick again. The rules themselves are already there, since the branches after Ask show skip, first and earliest, and the starting value covers all instances. What is missing is a way to reach them without the question.

The closest thing to an existing parameter type is the type of recurrenceMode. I decide against exposing it. The branches use three of its values, for all, first and earliest, but skipping is not expressed through it at all: it is carried by setting includeRecurring to false. A caller handed only that type could not ask for a skip, and a nullable version would leave null to mean either skip or ask. Neither reading is obvious at a call site.

So I give the class a small public enum, RecurringEventChoice, with one member for each answer plus Prompt for the present behaviour. Prompt is the zero value, so a default-initialised setting falls back to asking rather than silently dropping or sending events. I keep the names close to the option locals in the method, so that the link between an answer in the prompt and an answer in code is easy to follow.

For the entry point I keep the three-argument method and have it pass Prompt to a four-argument one that holds the body. An optional fourth parameter on the present method would read a little shorter, but it changes the signature, which matters to already compiled callers and to anything that binds the method to a delegate of three arguments. The class is held as a dependency elsewhere in the program, so leaving that signature alone is the cautious course.

Inside the body, the prompt is now guarded by two conditions: the choice is Prompt, and some event is a recurring instance. The order matters slightly, because a named choice short-circuits the scan as well as the question. When both hold, the option texts and the Ask call run as they do today. The answer is no longer turned straight into the two locals, though; it is first translated into a RecurringEventChoice.

A single switch then turns the choice into includeRecurring and recurrenceMode, whether it came from the caller or from the user. The alternative is to keep the present assignments under the prompt and add a parallel set for named choices. That would give two mappings that have to agree, and a later rule could easily be added to one and forgotten in the other. With one mapping, a prompted skip and a named skip cannot drift apart.

Take a list with one event whose IsRecurringInstance is true. Under the present lines the Any test is true, so Ask always runs, and only if the answer equals earliestInstanceOption does recurrenceMode become __x_xx_xxxx_xx_x_x_xx__x. Under the new lines, passing EarliestInstance makes the guard false, Ask is not reached, and the switch sets that same mode value. Through the three-argument method the choice is Prompt, so the question still appears, and the same answer leads to the same mode.

A dismissed prompt deserves care. Ask returning null is treated as skip now, and the comment there says so. In the new form null selects RecurringEventChoice.Skip, and the switch sets includeRecurring to false, which is the same outcome. An answer that matches none of the compared options leaves the choice at Prompt, which the switch groups with AllInstances, so includeRecurring stays true and recurrenceMode keeps its starting value, as it does today.

The less obvious case is Skip on a list without recurring instances. The prompt is triggered by IsRecurringInstance, but skipping filters on HasRecurrence, and these are different flags. Suppose three events, none a recurring instance, two of them flagged HasRecurrence. Today no question is asked, includeRecurring stays true and the filter in the else branch never runs. With Skip named by the caller, the filter does run, one event remains in eventsToSync and eventCount is 1.

I think that is the right result and not an accident to be smoothed over. A caller who names Skip has asked for recurring events to be left out, and making that depend on whether some other event would have triggered a question would be surprising. It is a visible difference between Skip and Prompt on the same list, however, so I spell it out in the comment beside the filter and in the description of the Skip member.

An enum parameter can also carry a number that matches no member, for instance a cast from a stale setting. Letting that fall through would leave includeRecurring true and the starting mode in place, which means the widest sending of all on the strength of a value nobody understands. The switch therefore throws ArgumentOutOfRangeException in its default case. It sits before eventsToSync is even created, so no event has been sent by then. The three-argument method can never reach that case.

Several comments have to move with the code. The opening summary says a prompt decides, which is only part of the story once the caller can decide too. The note on the starting mode must mention AllInstances and limit its other cases to Prompt. The comment on skipping speaks of the test that triggered the prompt, which is misleading when no prompt was shown, so it now speaks of the test that guards it.

Tests should pin down that each named choice other than Prompt never reaches Ask, even with a recurring instance in the list, and that each sends the same events with the same mode as the matching answer in the prompt. The three-event example above is worth its own case, comparing Skip with Prompt. An undefined value such as (RecurringEventChoice)99 should throw with no sync call made. Finally, the three-argument method should still ask when an instance is present and stay silent when none is.

@@ -1,8 +1,9 @@
 /*
  * Picks which events to send to a per-event sync call and works out how many of them count as
- * synced. When any event is a recurring instance, a prompt lets the user skip recurring events,
- * send all of them, send the earliest per series, or send the first listed per series. That choice
- * sets both the filtered list and the recurrence mode passed with each call. Each chosen event is
+ * synced. Recurring events can be skipped, all sent, cut to the earliest per series, or cut to the
+ * first listed per series. The caller may settle that up front; if it does not, and any event is a
+ * recurring instance, a prompt puts the question to the user. The choice sets both the filtered
+ * list and the recurrence mode passed with each call. Each chosen event is
  * sent with the shared context, and progress is reported after each call. The returned count comes
  * from the selection rules, not from the calls actually made.
  */
@@ -17,15 +18,34 @@
     {
         public _xxxxxxxxxxx__x__x_x_x_._xx_xxxx_x_x_x_x_x_x<int> _xxx__x_xxx____x_xx_x_(_xx_xx_xxxxxx_x_x_x_x_x context, List<_x______xx_____x_x___x_x> trainEvents, Action<int> progressCallback)
         {
+            return _xxx__x_xxx____x_xx_x_(context, trainEvents, progressCallback, RecurringEventChoice.Prompt);
+        }
+
+        /// <summary>
+        /// Syncs the events one by one, treating recurring events as the caller asks.
+        /// </summary>
+        /// <param name="context">Shared context passed with each sync call.</param>
+        /// <param name="trainEvents">Events to choose from.</param>
+        /// <param name="progressCallback">Receives a percentage after each call; may be null.</param>
+        /// <param name="recurringChoice">
+        /// How recurring events are treated. Any value except
+        /// <see cref="RecurringEventChoice.Prompt"/> is applied without asking the user.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="recurringChoice"/> is not a defined value. No event has been sent.
+        /// </exception>
+        public _xxxxxxxxxxx__x__x_x_x_._xx_xxxx_x_x_x_x_x_x<int> _xxx__x_xxx____x_xx_x_(_xx_xx_xxxxxx_x_x_x_x_x context, List<_x______xx_____x_x___x_x> trainEvents, Action<int> progressCallback, RecurringEventChoice recurringChoice)
+        {
             var result = new _xxxxxxxxxxx__x__x_x_x_._xx_xxxx_x_x_x_x_x_x<int>();
             var eventCount = 0;
             var includeRecurring = true;
 
             context.__xx_xx_____xx__x___xxx(_x____xx_x__xx_xx__xxx_("", "\u0080a\u008AvÑ("));
-            // This default mode is kept when the prompt returns the all-instances option or any
-            // unmatched value, and also when no event is a recurring instance.
+            // This default mode is kept for AllInstances and Skip. It is also kept for Prompt when
+            // no event is a recurring instance, or when the prompt returns the all-instances option
+            // or any unmatched value.
             var recurrenceMode = _x_x_x__xxxxxxxxx_xx_x.__x_x_x___xx___xx__xx_xx;
-            if (trainEvents.Any(x => x.IsRecurringInstance))
+            if (recurringChoice == RecurringEventChoice.Prompt && trainEvents.Any(x => x.IsRecurringInstance))
             {
                 string allInstancesOption = __xx__x___x__x__x_x____x.GetText(_x____xx_x__xx_xx__xxx_("ùÝÖ§¥¹¹»Ë¯\u009B\u009BlnuXpIUgR(;\n 8\n\u001F\"\u0015õõïù", "òmêb01¯l__\u0098îQG"), 0, false);
                 string earliestInstanceOption = __xx__x___x__x__x_x____x.GetText(_x____xx_x__xx_xx__xxx_("´\u008E\u0083\u0090\u0090mew7cOO[[&\u000B=4\u0019\t\u0001\u0018\u0014õàþðÛÓÉÝÎ²", "»78µ\u008E\u001Dn\u000B"), 0, false);
@@ -36,18 +56,43 @@
                 // A dismissed prompt returns null and is treated the same as the skip option.
                 if (choice == skipOption || choice == null)
                 {
+                    recurringChoice = RecurringEventChoice.Skip;
+                }
+                else if (choice == firstInstanceOption)
+                {
+                    recurringChoice = RecurringEventChoice.FirstListedInstance;
+                }
+                else if (choice == earliestInstanceOption)
+                {
+                    recurringChoice = RecurringEventChoice.EarliestInstance;
+                }
+
+            }
+
+            // Answers from the prompt and choices named by the caller share this one mapping.
+            switch (recurringChoice)
+            {
+                case RecurringEventChoice.Prompt:
+                case RecurringEventChoice.AllInstances:
+                    break;
+
+                case RecurringEventChoice.Skip:
                     includeRecurring = false;
-                }
-                else if (choice == firstInstanceOption)
-                {
+                    break;
+
+                case RecurringEventChoice.FirstListedInstance:
                     recurrenceMode = _x_x_x__xxxxxxxxx_xx_x.___xxxx_xxx__xxx_x__x___;
-                }
-                else if (choice == earliestInstanceOption)
-                {
+                    break;
+
+                case RecurringEventChoice.EarliestInstance:
                     recurrenceMode = _x_x_x__xxxxxxxxx_xx_x.__x_xx_xxxx_xx_x_x_xx__x;
-                }
-
-            }
+                    break;
+
+                default:
+                    // Falling through would send every instance for a value nobody defined.
+                    throw new ArgumentOutOfRangeException("recurringChoice");
+            }
+
             var eventsToSync = new List<_x______xx_____x_x___x_x>();
 
             if (includeRecurring)
@@ -126,7 +171,9 @@
             else
             {
                 // Skipping removes every event flagged HasRecurrence, which is a different flag
-                // from the IsRecurringInstance test that triggered the prompt.
+                // from the IsRecurringInstance test that guards the prompt. A caller that names
+                // Skip therefore drops flagged events even when none is a recurring instance, a
+                // case in which Prompt asks nothing and keeps them.
                 eventsToSync = trainEvents.Where(other => !other.HasRecurrence).ToList();
                 eventCount = eventsToSync.Count;
             }
@@ -164,5 +211,36 @@
             result.Item = eventCount;
             return result;
         }
+
+        /// <summary>
+        /// How recurring events are treated when a list of events is synced one by one.
+        /// </summary>
+        public enum RecurringEventChoice
+        {
+            /// <summary>
+            /// Ask the user, but only when at least one event is a recurring instance.
+            /// </summary>
+            Prompt = 0,
+
+            /// <summary>
+            /// Leave out every event flagged HasRecurrence, whether or not any is an instance.
+            /// </summary>
+            Skip,
+
+            /// <summary>
+            /// Send every event, including each instance of a series.
+            /// </summary>
+            AllInstances,
+
+            /// <summary>
+            /// Send the instance with the earliest start per series; ties are all sent.
+            /// </summary>
+            EarliestInstance,
+
+            /// <summary>
+            /// Send the instance that comes first in the list per series, whatever its start.
+            /// </summary>
+            FirstListedInstance
+        }
     }
 }
